The back-spin strike has no notion of being over. Once it has finished, by motion end or by a cancel, any further frame of the motion still turns the enemy toward the target and may finish the strike again. The strike marker can therefore be closed several times for one opening, and it is also closed when the action ends before the motion was ever entered. Make a finished strike stay finished: no more homing, no second finish, and the marker closed exactly once per strike that opened it. When a strike ends, and on which conditions, must stay as it is.

The strike has three moments that matter: it is requested, its motion is entered and the marker opens, and it finishes. The present code keeps no record of which of these it has reached. `Enter` calls `startStrikeMarker`, `Run` homes and checks for a finish every frame, and `completed` calls `endStrikeMarker` without asking whether a marker is open. Everything therefore depends on each handler being called exactly as often as one would hope.

The first consequence sits in `Run`. The motion-end test and the cancel test are two separate `if` statements, and each calls `completed`. The comment there even admits that both can fire in one frame. Take `isUseCancelSequence` true, a motion that ends on this frame, and `NearPlayer` also answering true. Today `endStrikeMarker` runs twice in that frame, and a third time when `end` calls `completed(false)`. With one combined decision and a remembered state it runs once.

The second consequence is what follows a finish. `completed` sets `isActionEnd`, but nothing in `Run` looks at it. How many frames pass before the controller ends the action is decided elsewhere, and there is probably at least the chance of one. Suppose a cancel fires on frame 20 and three more frames arrive with the cancel still true. Today `updateHoming` is called on all 23 frames, and the marker is closed on frames 20, 21, 22 and 23, then again in `end`. Afterwards it should home on 20 frames and close once, on frame 20.

The trailing homing is the part a player could notice. The strike has been declared over, its marker is off, and yet the enemy can still swivel at `homingSpeed`. Stopping that is a deliberate change in behaviour. I keep the homing call ahead of the finish test, so the finishing frame itself still turns as it does now and only the later frames stop.

The third consequence is at the front. If the action is ended after `request` but before `Enter`, `completed(false)` closes a marker this strike never opened. That may well be harmless inside the controller, but it makes the pairing of open and close impossible to reason about from this class. The close should depend on this strike having opened the marker.

A single boolean would cover the marker but not the rest. "Not open" is true both before the motion is entered and after the strike is over, and `Run` has to treat those two differently. So I want a small private phase with three values: waiting, striking and finished. The marker is open in the striking phase only, so no second flag is needed that could drift away from the first.

Reusing `isActionEnd` as the guard is tempting, since `completed` already sets it. It does not fit, because `end` deliberately leaves it alone, so a strike that was cut short would still look live to `Run`. The flag is also not owned by this class: it is inherited or otherwise shared, and its resets probably happen in the base. A private phase keeps the question of whether this strike is over separate from the message to the controller that the action may end.

The guard in `Run` should reject only the finished phase, not everything except striking. If the same motion is requested again while it is still playing, the tag may not change and `Enter` may not come a second time; I would have to check the motion manager to be sure. `request` turns `IsAutoActionEnd` off, so a `Run` that refused to work while waiting could leave the action without any finish. Letting the waiting phase run as it does today avoids that risk, and `completed` simply has no marker to close in that case.

`request` has to make the action usable again after a finish, so it moves finished back to waiting. It does so only when `requestEasyAction` returns true, since a rejected request should not bring an old strike back to life. It also leaves a striking phase untouched. If a new request arrives while the marker is open, resetting to waiting would lose that fact, and an `end` before the next `Enter` would then leave the marker on. `Enter` always sets striking, whatever came before.

The finish conditions themselves do not change. Motion end finishes the strike, and when the directive allows cancels, `NearPlayer` with `nearPlayerRange` or `HasAttackPermit` with 0 finishes it too. Putting them into two small predicates leaves `Run` with one decision and one call to `completed`. One detail does shift: on a frame where the motion has ended, the cancel timings are no longer queried. By its name and use `isCancelTiming` is a plain question, so this is probably of no consequence, but it is worth confirming that it records nothing.

Since `completed` now sets `isActionEnd` once instead of on every trailing frame, I also rely on nothing clearing that flag between the finish and the controller reading it. That is the normal reading of such a flag, but it belongs on the list of things to check in the base class. The `end` override keeps its order, with `base.end()` first and then `completed(false)`, and still does not set the flag. The comments that say `completed` always switches the marker off, or that both finishes can land in one frame, stop being true and have to be rewritten along with the code.

A test with a counting controller should pin the pairing. Motion end and cancel on the same frame, followed by `end`, gives one open and one close. Frames after a finish give no further homing and no further close. An `end` before `Enter` gives no close, and an `end` in mid-strike gives exactly one and leaves `isActionEnd` alone. A second accepted request after a finish must home, open and close again just like the first, and with `isUseCancelSequence` false only motion end may finish the strike.

@@ -1,9 +1,10 @@
 /*
  * Runs a single back-spin strike. `request` clears earlier strike marks and starts
  * `StrikeBackblow`, and `Enter` arms the strike marker. Each `Run` frame homes toward the target,
- * then finishes on motion end or on a cancel timing when the directive allows cancels. `completed`
- * always switches the marker off. `end` calls it with false, so the marker is closed without
- * touching `isActionEnd`.
+ * then finishes on motion end or on a cancel timing when the directive allows cancels. Once finished,
+ * later `Run` frames neither home nor finish again. `completed` switches the marker off only while
+ * this strike holds it open. `end` calls it with false, so an open marker is closed without touching
+ * `isActionEnd`.
  */
 using System;
 using via;
@@ -29,6 +30,24 @@
     public override int Category { get { return 2;} }
 
     /// <summary>
+    /// 打撃の進行段階.
+    /// </summary>
+    private enum StrikePhase
+    {
+      // The motion has not been entered yet, so the marker is not open.
+      Waiting,
+      // The motion has been entered and the marker is open.
+      Striking,
+      // The strike is over and the marker is closed.
+      Finished,
+    }
+
+    /// <summary>
+    /// 現在の進行段階.
+    /// </summary>
+    private StrikePhase strikePhase = StrikePhase.Waiting;
+
+    /// <summary>
     /// リクエスト.
     /// </summary>
     public override bool request(ActionCode actionCode)
@@ -40,7 +59,14 @@
       this.enemyActionController.clearStrikeMarked();
 
       // モーションリクエスト.
-      return this.requestEasyAction(Em4100ActionTag.StrikeBackblow);
+      bool isRequested = this.requestEasyAction(Em4100ActionTag.StrikeBackblow);
+
+      // Only a finished strike is made ready again. One that is still striking keeps its phase, so
+      // `end` can still close the open marker.
+      if (isRequested && this.strikePhase == StrikePhase.Finished) {
+        this.strikePhase = StrikePhase.Waiting;
+      }
+      return isRequested;
     }
 
     /// <summary>
@@ -56,24 +82,21 @@
       param.Enter = (MotionDelegate.HandlerArg arg) => {
         // The marker opens on entering the motion and is closed only in `completed`.
         this.enemyActionController.startStrikeMarker();
+        this.strikePhase = StrikePhase.Striking;
         this.enemyActionController.setPushBackNormal(false);
       };
 
       // 常時実行するコードを登録.
       param.Run = (MotionDelegate.HandlerArg arg) => {
+        // The motion can outlast the strike. Only the finished phase is skipped, so a strike whose
+        // motion was not entered anew can still reach its end.
+        if (this.strikePhase == StrikePhase.Finished) {
+          return;
+        }
+
         this.updateHoming(this.myThink.battleDirective.strikeBackblow.homingSpeed);
-        if (this.MotionMgr.isMotionEnd(arg.LayerIndex)) {
-          // Motion end and a cancel can both call `completed` in one frame. `endStrikeMarker` then
-          // runs twice and `isActionEnd` stays true.
+        if (this.isStrikeOver(arg)) {
           this.completed();
-        }
-        // `NearPlayer` is tested with `nearPlayerRange`, and `HasAttackPermit` with 0, whichever
-        // fires first.
-        if (this.myThink.battleDirective.strikeBackblow.isUseCancelSequence) {
-          if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, this.myThink.battleDirective.strikeBackblow.nearPlayerRange)
-              || this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.HasAttackPermit, 0.0f)) {
-            this.completed();
-          }
         }
       };
     }
@@ -84,9 +107,33 @@
     public override void end()
     {
       base.end();
-      // False closes the strike marker without flagging `isActionEnd`, since the action is already
-      // being ended.
+      // False closes a marker that is still open without flagging `isActionEnd`, since the action is
+      // already being ended.
       this.completed(false);
+    }
+
+    /// <summary>
+    /// 打撃が終わったか.
+    /// </summary>
+    private bool isStrikeOver(MotionDelegate.HandlerArg arg)
+    {
+      return this.MotionMgr.isMotionEnd(arg.LayerIndex) || this.isCancelAccepted();
+    }
+
+    /// <summary>
+    /// キャンセルが成立したか.
+    /// </summary>
+    private bool isCancelAccepted()
+    {
+      var directive = this.myThink.battleDirective.strikeBackblow;
+      if (!directive.isUseCancelSequence) {
+        return false;
+      }
+
+      // `NearPlayer` is tested with `nearPlayerRange`, and `HasAttackPermit` with 0, whichever
+      // fires first.
+      return this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, directive.nearPlayerRange)
+          || this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.HasAttackPermit, 0.0f);
     }
 
     /// <summary>
@@ -95,8 +142,11 @@
     /// <param name="isSetActionEnd">Is set action end.</param>
     private void completed(bool isSetActionEnd = true)
     {
-      // 攻撃判定終了.
-      this.enemyActionController.endStrikeMarker();
+      // 攻撃判定終了. Only a marker opened by this strike is closed, and only once.
+      if (this.strikePhase == StrikePhase.Striking) {
+        this.enemyActionController.endStrikeMarker();
+      }
+      this.strikePhase = StrikePhase.Finished;
 
       if (isSetActionEnd) {
         this.isActionEnd = true;
